An alert stores the task's start and end dates at the moment it is raised, but nothing can read them back. A simple acknowledgement therefore keeps hiding an alert with no way to see that the task has moved since.

Make both stored dates readable, giving the usual null date when empty. Given the task's current dates, an alert should tell how far each has shifted, whether the task has moved (differences under one second ignored), whether it holds any date to compare, and whether an active alert's simple, non-permanent acknowledgement deserves a second look. Existing behaviour must not change.

The two properties holding the task's dates at the time of the alert, Date_Debut_Tache_Alerte and Date_Fin_Tache_Alerte, only have a setter. They write DATE_DEBUT_TACHE and DATE_FIN_TACHE into the row and that is all they do. Code holding an alert object cannot read either value through them, because C# rejects reading a property without a get accessor. The information is recorded and then out of reach.

That matters because of acknowledgement. The alerts collection clears Alerte_Acquittee and writes the two dates when it handles an alert, so they are the natural reference for what the task looked like at that moment. If a planner then acknowledges the alert and the task slips by a week, the acknowledgement stands and nobody can ask the alert whether the situation it covered is still the same.

The first step is to give both properties a getter. An empty column has to yield something sensible, and Date_Acquittement already sets the convention: it returns the column when it holds a DateTime and claGlobalInfo.XGANTT_DATE_NULLE otherwise. Going through Lire<DateTime> would be shorter, but it turns DBNull into default, which is DateTime.MinValue, and callers would then have two different markers for a missing date on the same object. I prefer one small helper carrying the Date_Acquittement rule, used by all three properties. Date_Acquittement keeps exactly the same result.

The helper reads through f_Valeur, as Lire does. That function takes the DataRowVersion.Original value when the row state is Deleted, so the new getters stay readable on a deleted alert in the same way as the other columns. Reading base.Enregistrement directly in the getters would lose that and throw on a deleted row, so I do not mirror the setter's direct access there.

Next comes the comparison. The alert does not hold the current dates of its task, only its recorded ones, so the caller passes the current start and end. I could look the task up through the planning object, but that would tie the alert to how tasks are loaded, and the collection already receives p_DateDebut and p_DateFin as parameters when it fills these fields. Passing dates in follows that habit and keeps the comparison easy to test.

I expose the shift of each date as a TimeSpan, current minus recorded, so a positive value means the task now starts or ends later. Take an alert raised for a task from 10 March 2025 08:00 to 14 March 2025 17:00, with the task now running from 12 March 08:00 to 18 March 17:00. Today a caller can get nothing from the alert about this. With the new members the start shift is two days, the end shift is four days, and the task counts as moved.

The moved test needs a tolerance. Recorded dates probably pass through a database column whose precision may be coarser than a DateTime, so strict equality risks reporting a move that is only rounding. I set the threshold at one second. A recorded start of 08:00:00.000 against a current 08:00:00.003 gives a shift of three milliseconds, which is not a move; a difference of exactly one second is. The shift itself is returned unrounded, so a caller wanting a coarser threshold, a day for instance, can apply it to the TimeSpan. The absolute duration is what I compare, so a task pulled earlier counts just as one pushed later.

Missing dates are the awkward case. Subtracting XGANTT_DATE_NULLE from a real date would give a meaningless span, so when either side is that null date the shift is TimeSpan.Zero. That applies to the recorded date and to the one the caller passes. The two ends are judged separately: an alert with only a recorded end still detects a moved end. The cost is that zero can mean either unchanged or unknown, so I also add a property saying whether at least one date was recorded. When it is false, a not-moved answer carries no information.

The last piece joins the comparison to acknowledgement. An acknowledgement deserves a second look when the alert is active, simply acknowledged, not permanently acknowledged, and the task has moved. The permanent flag must win, because its own comment says it stays set when the alert is raised again: the user has settled the matter for good. An inactive alert has nothing to review. In the example above, an active alert with FLAG_ALERTE_ACQUITTEE true answers true; setting FLAG_ALERTE_ACQUITTEE_PERMANENT as well turns the answer to false.

I deliberately stop at answering the question. Clearing Alerte_Acquittee automatically when the dates differ would make alerts reappear on screens that hide them today, and a plain read would modify the data row. Whether to re-show the alert, mark it or ignore the move is a choice for the screen or the collection. The new members only read, and the existing setters keep writing what they write now, so assignments such as the collection's Date_Debut_Tache_Alerte = p_DateDebut compile and behave as before.

Tests should pin the recorded dates first: write both, read them back, then set the columns to DBNull and expect XGANTT_DATE_NULLE from each getter and from Date_Acquittement. A deleted row that had been accepted beforehand should still return its recorded dates.

For the comparison, I want cases for a start moved alone, an end moved alone, a move to an earlier date, three milliseconds, exactly one second, and a null date on each side. For the review question, one positive case is enough, plus one negative case for each condition: inactive, not acknowledged, permanently acknowledged, and not moved. The class comment also gains a sentence on the recorded dates, since they are now something a reader can use.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Une alerte d'une tâche (ligne de TACHE_ALERTES, clé ID_ALERTE) : famille, classe, numéro et
     /// référence (0, ou l'utilisateur d'une alerte de commentaire, le marqueur ...), état actif et
-    /// acquittement simple ou définitif.
+    /// acquittement simple ou définitif. Les dates de la tâche, notées quand l'alerte est levée,
+    /// permettent de savoir si la tâche a été déplacée depuis.
     /// </summary>
     public class claAppGestionTacheAlerte : claAppGestionRoot
     {
+        /// <summary>Écart à partir duquel une date de la tâche est considérée comme déplacée.</summary>
+        private static readonly TimeSpan ECART_MINI_DEPLACEMENT = TimeSpan.FromSeconds(1);
+
         public claAppGestionTacheAlerte(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
         }
@@ -24,6 +28,11 @@
         /// <summary>L'alerte est chargée et toujours dans le planning.</summary>
         public bool EstValide => EstCharger && !EstSupprimer;
 
+        /// <summary>Au moins une date de la tâche a été notée avec l'alerte ; sinon aucun déplacement ne peut être constaté.</summary>
+        public bool Dates_Tache_Connues =>
+            Date_Debut_Tache_Alerte != claGlobalInfo.XGANTT_DATE_NULLE ||
+            Date_Fin_Tache_Alerte != claGlobalInfo.XGANTT_DATE_NULLE;
+
         public int Identifiant => Lire<int>("ID_ALERTE");
         public long Id_Tache => Lire<long>("ID_TACHE");
         public eFamille_Alerte Famille_Alerte => (eFamille_Alerte)Lire<int>("ID_FAMILLE_ALERTE");
@@ -34,7 +43,7 @@
         public int Id_Utilisateur_Acquittement => Lire<int>("ID_USER_ACQUITTEMENT");
 
         /// <summary>Date du dernier acquittement ; XGANTT_DATE_NULLE pour une alerte jamais acquittée.</summary>
-        public DateTime Date_Acquittement => f_Valeur("DATE_ACQUITTEMENT") is DateTime w_Date ? w_Date : claGlobalInfo.XGANTT_DATE_NULLE;
+        public DateTime Date_Acquittement => f_Lire_Date("DATE_ACQUITTEMENT");
 
         public bool Active
         {
@@ -54,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// L'alerte active n'a qu'un acquittement simple et la tâche, dont les dates actuelles sont données,
+        /// a été déplacée depuis que l'alerte a été levée. Un acquittement définitif n'est jamais à revoir.
+        /// </summary>
+        public bool Acquittement_A_Revoir(DateTime p_DateDebut, DateTime p_DateFin)
+        {
+            return Active && Alerte_Acquittee && !Alerte_Acquittee_Permanent && Est_Tache_Deplacee(p_DateDebut, p_DateFin);
+        }
+
         /// <summary>Acquittement définitif : il reste posé quand l'alerte est de nouveau levée.</summary>
         public bool Alerte_Acquittee_Permanent
         {
@@ -66,14 +84,17 @@
             }
         }
 
-        /// <summary>Dates de la tâche quand l'alerte a été levée.</summary>
+        /// <summary>Début de la tâche quand l'alerte a été levée ; XGANTT_DATE_NULLE s'il n'a pas été noté.</summary>
         public DateTime Date_Debut_Tache_Alerte
         {
+            get { return f_Lire_Date("DATE_DEBUT_TACHE"); }
             set { base.Enregistrement["DATE_DEBUT_TACHE"] = value; }
         }
 
+        /// <summary>Fin de la tâche quand l'alerte a été levée ; XGANTT_DATE_NULLE si elle n'a pas été notée.</summary>
         public DateTime Date_Fin_Tache_Alerte
         {
+            get { return f_Lire_Date("DATE_FIN_TACHE"); }
             set { base.Enregistrement["DATE_FIN_TACHE"] = value; }
         }
 
@@ -81,6 +102,32 @@
         internal void Charger(dsTache1.TACHE_ALERTESRow p_Row)
         {
             Charger_Cle(p_Row["ID_ALERTE"]);
+        }
+
+        /// <summary>Décalage du début de la tâche depuis la levée de l'alerte : positif si elle commence plus tard, nul si une date manque.</summary>
+        public TimeSpan Decalage_Debut(DateTime p_DateDebut)
+        {
+            return f_Decalage(Date_Debut_Tache_Alerte, p_DateDebut);
+        }
+
+        /// <summary>Décalage de la fin de la tâche depuis la levée de l'alerte : positif si elle finit plus tard, nul si une date manque.</summary>
+        public TimeSpan Decalage_Fin(DateTime p_DateFin)
+        {
+            return f_Decalage(Date_Fin_Tache_Alerte, p_DateFin);
+        }
+
+        /// <summary>Le début ou la fin de la tâche a changé, dans un sens ou dans l'autre, depuis que l'alerte a été levée.</summary>
+        public bool Est_Tache_Deplacee(DateTime p_DateDebut, DateTime p_DateFin)
+        {
+            return Decalage_Debut(p_DateDebut).Duration() >= ECART_MINI_DEPLACEMENT
+                || Decalage_Fin(p_DateFin).Duration() >= ECART_MINI_DEPLACEMENT;
+        }
+
+        private static TimeSpan f_Decalage(DateTime p_DateAlerte, DateTime p_DateActuelle)
+        {
+            if (p_DateAlerte == claGlobalInfo.XGANTT_DATE_NULLE || p_DateActuelle == claGlobalInfo.XGANTT_DATE_NULLE)
+                return TimeSpan.Zero;
+            return p_DateActuelle - p_DateAlerte;
         }
 
         private void f_Noter_Acquittement()
@@ -96,6 +143,12 @@
             return w_Row.RowState == DataRowState.Deleted ? w_Row[p_strColonne, DataRowVersion.Original] : w_Row[p_strColonne];
         }
 
+        /// <summary>Date d'une colonne ; XGANTT_DATE_NULLE quand elle est vide.</summary>
+        private DateTime f_Lire_Date(string p_strColonne)
+        {
+            return f_Valeur(p_strColonne) is DateTime w_Date ? w_Date : claGlobalInfo.XGANTT_DATE_NULLE;
+        }
+
         private T Lire<T>(string p_strColonne)
         {
             object w_Valeur = f_Valeur(p_strColonne);
